The presenter wrapper binds Start, OnEnable, the constructor and OnProfileChanged to fixed metadata token numbers. Those numbers move whenever methods are added to or removed from the game assembly, so after a game update a call can silently run a different method of the same class, for instance the constructor in place of OnProfileChanged. Each member should always reach the native method it is named after, whatever the numbering. If no single matching native method exists, calling that member should throw a MissingMethodException naming it, while the other members stay usable.

The static constructor fills four method handles by passing literal tokens to GetIl2CppMethodByToken: 100664740 for Start, 100664741 for OnEnable, 100664743 for the constructor and 100664744 for OnProfileChanged. The comment above them already admits the weakness: the tokens must match the loaded assembly. Nothing checks that they do. The two fields just above are looked up by the names "_view" and "_playerManager", so the methods are the fragile half of this class.

A metadata token is a table tag plus a row number, and the row number depends on how many methods are defined earlier in the assembly. One new method in some unrelated class that sorts earlier is enough to push every later row up by one. The presenter itself need not change at all for its bindings to become wrong, which makes this a poor thing to hard-code in a wrapper that has to follow game updates.

Taking that one-row shift as an example, Start now has token 100664741, OnEnable has 100664742, the constructor has 100664744 and OnProfileChanged has 100664745. Under the present lines, OnEnableMethod still asks for 100664741 and receives the handle of Start, so calling OnEnable on the wrapper runs Start. OnProfileChangedMethod asks for 100664744 and receives the constructor, so OnProfileChanged(profile) re-runs the constructor on a live object and the profile goes unused. Neither case has any reason to raise an error, because each handle is a perfectly valid method of the class.

With lookup by name the same shift has no effect. OnEnable asks for a method called "OnEnable" with zero parameters, and OnProfileChanged asks for "OnProfileChanged" with one. The row numbers never enter into it. On an assembly where the tokens are currently right, the names should lead to the same four methods, so callers see no difference there; the one assumption is that none of them has an overload with the same parameter count, which probably holds but deserves a check against the real class.

Updating the four numbers would be the smallest change, but it only repairs one build and leaves the same trap for the next. Trying the token first and falling back to the name is no better, since the harmful case is precisely the one where the token does resolve, only to the wrong method. The name has to be the authority, and once it is, the token adds nothing.

The interop library also has a lookup that takes a full signature with type names. I would rather not use it here, because it needs the exact native type name of Profile, including any namespace, and a mistake in that string would break a binding that works. The runtime's own lookup by name and argument count is tempting too, but as I understand it that one continues into base classes. For the constructor in particular, a base match would be silently wrong. So I walk the class's own methods with il2cpp_class_get_methods and compare parameter count and name myself.

That walk lets me be strict about ambiguity as well. If a future assembly adds a second OnProfileChanged with one parameter, the first one found would depend on declaration order, and a pointer to a Profile might be passed to a method expecting something else. FindMethod therefore returns a zero handle when it meets a second match, exactly as it does when it meets none. Overloads with a different number of parameters do not interfere, and a static constructor is named ".cctor", so it cannot be confused with ".ctor".

A zero handle must never reach il2cpp_runtime_invoke, which would probably bring down the process. InvokeNative is the single point where all four handles are used, so the check belongs there, before anything native is called. It throws MissingMethodException, the standard type for this situation, and the message needs the member name to be of any use. That is why InvokeNative takes the name as an extra argument; it is private, so only the four call sites have to follow.

I considered throwing directly from the static constructor instead. That would turn one missing method into a type initialisation failure for the whole class, and every later use would fail with it. CraftingPopupView obtains this presenter through Il2CppObjectPool.Get<CurrencyPanelPresenter>, and code that only wants the currencyPanel reference, or its fields, should not lose it because OnEnable has gone. Failing at the call keeps the damage to the member that is really affected.

For the names I use nameof on the public wrappers, since those must match the native names anyway and other code depends on them. The constructor has no such name, so ".ctor" goes in a constant shared by the lookup and the call. The native name comes back as a character pointer, which Marshal.PtrToStringAnsi turns into a string; all the names are plain ASCII. That needs the System.Runtime.InteropServices import. The comments about tokens and handles have to change too, because they would otherwise describe the old lookup.

The cost is small: four short walks over one class's methods, done once when the type initialises, with the cheap parameter count compared before any string is created. Successful calls pay one extra comparison against IntPtr.Zero. Native exceptions still go through RaiseExceptionIfNecessary as they do now, and a null profile still becomes a zero pointer in the argument array. Neither depends on how the handle was found.

A test needs the il2cpp runtime loaded, so this is most likely an in-game check. It should pin down that each of the four handles refers to a method whose native name and parameter count are the expected ones, on two builds with different method numbering if possible. A second case should ask FindMethod for a name the class does not have and confirm a zero handle, and then confirm that invoking such a handle throws MissingMethodException with the member name in its message while the other members keep working.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native IL2CPP CurrencyPanelPresenter object so managed code can read and write its _view
  * and _playerManager references and call its Start, OnEnable and OnProfileChanged methods. The
- * static constructor resolves the class, its two fields and four methods once. Every later call
- * passes those handles to InvokeNative, GetField or SetField, which all act on the native pointer
- * held by the base wrapper.
+ * static constructor resolves the class, its two fields and four methods once, all of them by
+ * name. Every later call passes those handles to InvokeNative, GetField or SetField, which all act
+ * on the native pointer held by the base wrapper. Calling a method that could not be resolved
+ * throws a MissingMethodException and leaves the other members usable.
  */
 using MibeVik.Mvp;
 using Il2CppInterop.Runtime;
@@ -11,13 +12,14 @@
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 using System;
+using System.Runtime.InteropServices;
 using UnityEngine;
 
 public class CurrencyPanelPresenter : Presenter
 {
     /// <summary>
     /// These handles are shared by every instance and, being readonly, are set only in the static
-    /// constructor.
+    /// constructor. A method handle is zero when the loaded assembly has no single match for it.
     /// </summary>
     private static readonly IntPtr ViewField;
     private static readonly IntPtr PlayerManagerField;
@@ -25,6 +27,11 @@
     private static readonly IntPtr OnEnableMethod;
     private static readonly IntPtr CtorMethod;
     private static readonly IntPtr OnProfileChangedMethod;
+
+    /// <summary>
+    /// Name under which the native metadata lists instance constructors.
+    /// </summary>
+    private const string CtorName = ".ctor";
 
     static CurrencyPanelPresenter()
     {
@@ -36,12 +43,12 @@
         IL2CPP.il2cpp_runtime_class_init(classPtr);
         ViewField = IL2CPP.GetIl2CppField(classPtr, "_view");
         PlayerManagerField = IL2CPP.GetIl2CppField(classPtr, "_playerManager");
-        // Methods are looked up by metadata token rather than by name, so these tokens must match
-        // the loaded assembly.
-        StartMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664740);
-        OnEnableMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664741);
-        CtorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664743);
-        OnProfileChangedMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664744);
+        // Methods are looked up by name and parameter count rather than by metadata token, because
+        // tokens are renumbered whenever methods are added to or removed from the assembly.
+        StartMethod = FindMethod(classPtr, nameof(Start), 0);
+        OnEnableMethod = FindMethod(classPtr, nameof(OnEnable), 0);
+        CtorMethod = FindMethod(classPtr, CtorName, 0);
+        OnProfileChangedMethod = FindMethod(classPtr, nameof(OnProfileChanged), 1);
     }
 
     /// <summary>
@@ -50,7 +57,7 @@
     /// </summary>
     public unsafe CurrencyPanelPresenter() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CurrencyPanelPresenter>.NativeClassPtr))
     {
-        InvokeNative(CtorMethod, null);
+        InvokeNative(CtorMethod, CtorName, null);
     }
 
     public CurrencyPanelPresenter(System.IntPtr pointer) : base(pointer)
@@ -70,11 +77,11 @@
     }
     public unsafe void Start()
     {
-        InvokeNative(StartMethod, null);
+        InvokeNative(StartMethod, nameof(Start), null);
     }
     public unsafe void OnEnable()
     {
-        InvokeNative(OnEnableMethod, null);
+        InvokeNative(OnEnableMethod, nameof(OnEnable), null);
     }
     public unsafe void OnProfileChanged(Profile profile)
     {
@@ -83,11 +90,47 @@
         // Arguments are passed as native object pointers, so a null profile becomes a zero
         // pointer.
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(profile);
-        InvokeNative(OnProfileChangedMethod, (void**)args);
+        InvokeNative(OnProfileChangedMethod, nameof(OnProfileChanged), (void**)args);
     }
 
-    private unsafe IntPtr InvokeNative(IntPtr method, void** args)
+    /// <summary>
+    /// Finds the method that the class itself declares with this name and parameter count. Returns
+    /// zero when there is none, or when several match and the right one cannot be told apart.
+    /// </summary>
+    private static IntPtr FindMethod(IntPtr classPtr, string name, int parameterCount)
     {
+        IntPtr found = IntPtr.Zero;
+        IntPtr iterator = IntPtr.Zero;
+        IntPtr method;
+        // The iterator only covers methods declared by this class, so a base class method of the
+        // same name is never picked up by mistake.
+        while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != IntPtr.Zero)
+        {
+            if (IL2CPP.il2cpp_method_get_param_count(method) != parameterCount)
+            {
+                continue;
+            }
+            if (Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) != name)
+            {
+                continue;
+            }
+            if (found != IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+            found = method;
+        }
+        return found;
+    }
+
+    private unsafe IntPtr InvokeNative(IntPtr method, string name, void** args)
+    {
+        // An unresolved handle must not reach the runtime. Failing here rather than in the static
+        // constructor keeps the remaining members of the class working.
+        if (method == IntPtr.Zero)
+        {
+            throw new MissingMethodException("CurrencyPanelPresenter." + name + " does not match exactly one method in the loaded assembly.");
+        }
         IntPtr exception;
         // Calls the native method with this object's pointer as the instance, and throws if the
         // wrapper holds no pointer.
